The lookup result list is ordered once, ascending by its first column, and stays that way. The headers above it look and press like buttons, yet clicking them does nothing. When a search returns many matches, someone who knows only the last name or the email address has to read every row.

Clicking a header should order the results by that column, and clicking the same header again should reverse the order. Rows that are equal in that column should still come out in a predictable order. The selected match must stay selected and in view. The opening order stays as it is.

The list is set up with Sorting on Ascending and View on Details, and the only event it is wired to is SelectedIndexChanged. In a details view that built-in sorting compares the text of the item itself, which is the first column. So the user gets one fixed order, and nothing in the form listens for a click on a header. The headers keep the control's default clickable style, which makes them look like an offer the form doesn't honour.

The need follows from what the list is for. A user picks one contact out of several matches, and the detail they remember may sit in any column. With the order tied to the first column, a search that returns more rows than fit on screen has to be scrolled and read from top to bottom. Letting the user choose the column is the smallest thing that cures this.

The cheapest idea would be to toggle the Sorting property between Ascending and Descending on a click. That only ever reverses the first column, because the property has no notion of which column to use. The control does offer ListViewItemSorter, which takes a comparer and hands it two items at a time. That is the hook I want, so I write a small comparer that knows a column and a direction, and leave Sorting alone so that the opening order doesn't move.

Another route would be to sort the contacts before they become rows. That would mean keeping the result collection alive and rebuilding all items on every click, which also loses the selection. Sorting the rows in place avoids this: the same ListViewItem objects are moved, so whatever belongs to an item goes along with it. That matters here because SelectItem marks a row by setting its BackColor by hand, and a colour stored on the item stays with the right contact after a sort.

The form needs to remember which column is in use and in which direction. I start that state at column 0 and not descending, because that is what the user sees when the list first appears. The effect is that a first click on the first header turns the list to descending. Had I started with no column chosen, that first click would have produced the order already on screen and looked like a dead button again. A click on any other header starts ascending.

Take three rows whose first two columns read Ann and Reed, Bob and Cole, Cid and Reed. Today they appear as Ann, Bob, Cid, and a click on the second header leaves them there. With the new handler that click arrives with e.Column equal to 1, which differs from the starting 0, so the column becomes 1 and the direction ascending. Cole sorts before Reed and the list reads Bob, Ann, Cid. A second click on the same header flips the direction and gives Cid, Ann, Bob.

Ann and Cid in that example share the value Reed, and this is where a comparer on one column alone falls short. It would return 0 for them and leave their relative order to the control's sort routine. I therefore let equal rows fall through to the columns from left to right until one of them differs. The direction is applied to the final result, so the descending list is the exact mirror of the ascending one, ties included. Only rows that match in every column still compare as equal.

For the comparison itself I use string.Compare with case ignored. Names and addresses are typed with all kinds of capitals, and "bob" landing far away from "Bob" would help nobody. The call follows the current culture, which is right for text that a person reads. It also accepts null, so a contact with a missing field can't make the sort fail; such a row simply comes first in ascending order.

One column needs separate treatment. chUserSt carries a user status that the form keeps for its own use, not something a person searches by, and its values are numbers held as text. Ordering by it would mean little, so the handler returns before touching any state when the click lands on that header. It still takes part as the last tie-breaker, which does no harm and keeps the loop free of a special case.

After a sort the selected row may sit far from where it was. If it scrolls out of view, the user can no longer see which contact the Select button refers to. So once the new comparer is assigned, I ask the selected item to make itself visible, provided there is one. Assigning a different comparer object already makes the control sort, so a separate call to Sort would only repeat the work. That is also why I create a new comparer per click and don't change one in place.

The wiring follows what is already there. The handler is attached next to the other list settings in InitializeComponent, and Dispose detaches it together with the existing handlers before it clears the items. The opening comment describes how the form works, so it should mention the headers too. The code behind the Select button probably reads the selected item rather than a remembered position, which is worth confirming, because positions do change now.

A test should pin down the order after one and after two clicks on the same header, using rows that tie in that column. It should also check that a first click on the first header gives descending order, and that a click on the status header changes nothing. Finally, with a row selected, the same contact should still be selected, highlighted and in view after the list is reordered, since picking the wrong person is the one outcome this must never cause.

@@ -5,7 +5,8 @@
  * form registers itself, shows the progress page and queues RunLookUp on the thread pool.
  * RunLookUp calls the service and hands the results to LookUpSuccessful on the UI thread, which
  * fills the list and picks the next page. regPage records that page: btnSelect_Click acts on it,
- * and closing is refused while it is Progress.
+ * and closing is refused while it is Progress. A click on a column header of the list reorders
+ * the matches by that column.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,13 @@
 		/// </summary>
 		private Contact lcontact = new Contact();
 
+		/// <summary>
+		/// Column and direction the matches are ordered by. The initial values describe the order
+		/// that lookupList.Sorting gives before any header is clicked.
+		/// </summary>
+		private int sortColumn = 0;
+		private bool sortDescending = false;
+
 		private const int WM_CLOSE = 0x0010;
 		private const int WM_QUERYENDSESSION = 0x0011;
 		private const int WM_ENDSESSION = 0x0016;
@@ -94,6 +102,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			lookupList.SelectedIndexChanged -= new EventHandler(this.lookupList_SelectedIndexChanged);
+			lookupList.ColumnClick -= new ColumnClickEventHandler(this.lookupList_ColumnClick);
 			btnSelect.Click -= new System.EventHandler(this.btnSelect_Click);
 			btnClose.Click -= new System.EventHandler(this.btnClose_Click);
 			Load -= new System.EventHandler(LookupResults_Load);
@@ -190,6 +199,7 @@
 			this.lookupList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lookupList.TabIndex = 0;
 			this.lookupList.View = System.Windows.Forms.View.Details;
+			this.lookupList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lookupList_ColumnClick);
 			this.lookupList.SelectedIndexChanged += new EventHandler(this.lookupList_SelectedIndexChanged);
 			// 
 			// chFirstName
@@ -403,6 +413,30 @@
 		}
 
 		/// <summary>
+		/// A click on the column already in use reverses the order; any other column starts
+		/// ascending. The user status column is for internal use and is ignored.
+		/// </summary>
+		private void lookupList_ColumnClick(object sender, ColumnClickEventArgs e) {
+
+			if(e.Column == chUserSt.Index) return;
+
+			if(e.Column == sortColumn) {
+				sortDescending = !sortDescending;
+			} else {
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+
+			// Assigning a new comparer makes the list view sort its items at once
+			lookupList.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
+
+			// The selected row moves with the sort and could end up out of view
+			if(lookupList.SelectedItems.Count > 0) {
+				lookupList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// The progress page is set before the work is queued, so closing is refused from the
 		/// start; RunLookUp then runs off the UI thread.
 		/// </summary>
@@ -799,6 +833,39 @@
 		}
 		#endregion // LookupForm working methods
 
+		#region LookupForm sorting
+		/// <summary>
+		/// Orders the rows of lookupList by the text of one column, ignoring case.
+		/// </summary>
+		private class ResultComparer : IComparer {
+			private readonly int column;
+			private readonly bool descending;
+
+			public ResultComparer(int column, bool descending) {
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareColumn(first, second, column);
+
+				// Rows equal in the chosen column are ordered by the columns from left to right
+				for(int i = 0; result == 0 && i < first.SubItems.Count; i++) {
+					result = CompareColumn(first, second, i);
+				}
+
+				return descending ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int index) {
+				return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, true);
+			}
+		}
+		#endregion // LookupForm sorting
+
 		#region LookupForm Interface methods
 		/// <summary>
 		/// Paired with OnClosed, which PreCloseForm calls when the form closes.
